The limiter only constrains where a hovering object can be. Its rotation is overwritten with the holder's rotation on every frame, so a user who tilts or turns an object over an empty snap zone sees it snap straight back. Some setups need the object to turn a little around one or more world axes within set angles, in the way positions are already held inside a box. Each rotation axis should be freeable on its own, with degree limits around the holder's angles. With nothing freed, behaviour must stay exactly as it is today.

Today `Update` does its work only while the zone holds nothing. For each hovering interactable it builds a position from three per-axis decisions. A free axis clamps the object's world coordinate to the holder's coordinate plus `Min`..`Max`. A locked axis takes the holder's coordinate. The last line of the loop then sets `obj.transform.rotation = transform.rotation`, and its comment says so plainly: the rotation is replaced every frame, not limited. So rotation has none of the per-axis freedom that translation has. It is always fully locked.

The fix follows the translation model. Each world Euler axis gets a `RotationX`/`RotationY`/`RotationZ` flag and a pair of degree offsets, `MinRotationX`/`MaxRotationX` and so on. A free rotation axis clamps the object's angle to the holder's angle plus those offsets. A locked one takes the holder's angle. The flags default to false so that existing scenes keep their behaviour. The setup code in the program sets only `zone`, `TranslationY` and the X/Z translation bounds, so with the defaults it must keep getting an object that exactly copies the holder's rotation.

That exactness matters. If I always rebuilt the rotation with `Quaternion.Euler` from the holder's Euler angles, the all-locked case would pass through a decomposition and a recomposition. That only returns the same quaternion up to float error, and the Euler triple itself can come back in a different but equivalent form. So when every rotation axis is locked, I keep the plain assignment `obj.transform.rotation = transform.rotation`. Only when at least one axis is free do I compose angles. The check is the same for every object in a frame, so I compute it once before the loop, together with the holder's Euler angles.

Angles cannot be clamped the way positions are, because they wrap. If I compared raw `eulerAngles` values, a holder at 0 and an object at 350 degrees would give a difference of +350, and the clamp would swing the object to +45 on the far side. I put the angle clamp in a small helper, `LimitAngle`. It takes the signed shortest difference with `Mathf.DeltaAngle`, which is already in `UnityEngine`, clamps that difference, and adds it back to the holder's angle. It keeps the translation's order: the Min test first and the Max test last, so Max wins if the bounds are inverted, as the existing comment describes for positions.

I considered moving the three translation blocks into a shared helper at the same time. That would change lines that already work and have no part in this task, so I leave translation alone. Its clamp also has no wrapping, so it would not share the angle helper anyway.

Take the default bounds of -45 and 45 with `RotationY` free and a holder at yaw 0. An object turned to yaw 350 gives `DeltaAngle(0, 350)` = -10, which is inside the bounds. The result is -10, which `Quaternion.Euler` treats as 350, so the object keeps its tilt. An object at yaw 100 gives a delta of 100, clamped to 45, so it stops at 45. Under the present lines both objects end up at yaw 0. With the holder at 30 and the object at 200, the delta is 170, clamped to 45, giving 75. Today that object is forced to 30. X and Z, being locked, take the holder's values in every case.

There are edge cases. Per-axis limits on Euler angles are only an approximation of limits on orientation. Unity decomposes a rotation into one of several equivalent Euler triples. Near a pitch of ±90 degrees the X and Z readings can jump, for example to the form with 180 added to Y and Z. An object tipped that far can then be clamped along a different route than the user expects. For the small limits this component is meant for, this is acceptable, and I note in the header that the rotation limits are on world Euler angles in degrees. Setting Min and Max both to 0 on a free axis behaves like a locked axis, apart from the Euler round trip. Inverted bounds pin the axis to Max, as with translation.

Besides the loop, the header comment needs updating, because it says the object is given this transform's rotation. That is now true only when all rotation axes are locked. The new fields get a summary that explains they are degree offsets on world Euler angles and that they start locked. The comment above the old assignment, "The rotation is replaced every frame, not limited", becomes false in general. I replace it with one that says the exact copy happens only when nothing is freed.

A test should pin four things. First, with default fields the object's rotation equals the holder's rotation exactly, the same quaternion as before. Second, with one axis free, an angle inside the bounds passes through, including across the 0/360 wrap. Third, an angle outside the bounds stops at holder angle plus Max or plus Min. Fourth, the locked axes still copy the holder's angles while another axis is free. Positions are not touched, so the existing clamping of the box should give the same results as now.

No other code has to change. The rotation fields are new and public in the same style as the translation ones, so they show up in the inspector. Nothing that exists is renamed.

@@ -1,8 +1,9 @@
 /*
  * While its snap zone holds nothing, moves every hovering interactable into a box around this
- * transform's world position and gives it this transform's rotation. A free axis keeps the
- * object's coordinate clamped to the Min..Max offsets; a locked axis sets it to this transform's
- * coordinate.
+ * transform's world position and limits its rotation around this transform's rotation. A free
+ * axis keeps the object's coordinate clamped to the Min..Max offsets; a locked axis sets it to
+ * this transform's coordinate. Rotation axes work the same way on world Euler angles in degrees;
+ * with all of them locked the object simply takes this transform's rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
     public float MinZ = -5;
     public float MaxZ = 5;
 
+    /// <summary>
+    /// Rotation offsets are in degrees added to this transform's world Euler angles. The axes
+    /// start locked, so by default the object takes this transform's rotation.
+    /// </summary>
+    public bool RotationX = false;
+    public float MinRotationX = -45;
+    public float MaxRotationX = 45;
+
+    public bool RotationY = false;
+    public float MinRotationY = -45;
+    public float MaxRotationY = 45;
+
+    public bool RotationZ = false;
+    public float MinRotationZ = -45;
+    public float MaxRotationZ = 45;
+
     // Update is called once per frame
     void Update()
     {
@@ -34,6 +51,8 @@
             if (zone.GetCurrentSnappedInteractableObject() == null)
             {
                 List<VRTK.VRTK_InteractableObject> objects = zone.GetHoveringInteractableObjects();
+                bool rotationLocked = !RotationX && !RotationY && !RotationZ;
+                Vector3 holderAngles = transform.rotation.eulerAngles;
                 // The null test covers a zone that returns no list.
                 for (int i = 0; objects != null && i < objects.Count; i++)
                 {
@@ -85,10 +104,49 @@
                         }
                     }
                     obj.transform.position = new Vector3(valueX, valueY, valueZ);
-                    // The rotation is replaced every frame, not limited.
-                    obj.transform.rotation = transform.rotation;
+                    if (rotationLocked)
+                    {
+                        // With every rotation axis locked the rotation is copied exactly.
+                        obj.transform.rotation = transform.rotation;
+                    }
+                    else
+                    {
+                        Vector3 objectAngles = obj.transform.rotation.eulerAngles;
+                        float angleX = holderAngles.x;
+                        float angleY = holderAngles.y;
+                        float angleZ = holderAngles.z;
+                        if (RotationX)
+                        {
+                            angleX = LimitAngle(objectAngles.x, holderAngles.x, MinRotationX, MaxRotationX);
+                        }
+                        if (RotationY)
+                        {
+                            angleY = LimitAngle(objectAngles.y, holderAngles.y, MinRotationY, MaxRotationY);
+                        }
+                        if (RotationZ)
+                        {
+                            angleZ = LimitAngle(objectAngles.z, holderAngles.z, MinRotationZ, MaxRotationZ);
+                        }
+                        obj.transform.rotation = Quaternion.Euler(angleX, angleY, angleZ);
+                    }
                 }
             }
         }
     }
+
+    // Clamps the signed difference between two angles, so an object at 350 degrees counts as
+    // -10 from a holder at 0 rather than +350. As with translation, Max wins if Min exceeds Max.
+    float LimitAngle(float angle, float center, float min, float max)
+    {
+        float delta = Mathf.DeltaAngle(center, angle);
+        if (delta < min)
+        {
+            delta = min;
+        }
+        if (delta > max)
+        {
+            delta = max;
+        }
+        return center + delta;
+    }
 }
